Closing the main window with the title-bar close button, Alt+F4 or the system menu throws away unsaved knowledge-base edits without any warning. Only the Exit menu item and the Exit toolbar button ask whether to save first. Every way of closing the window should give the same Yes/No/Cancel choice. Cancel or a failed save should keep the window open, and an error while closing should be shown rather than swallowed. The user should never be asked twice, and closing must still work after the editor choice is cancelled at startup or when changing editors.

Today the save prompt lives in CloseEditor, and when closing it is reached only through CloseApplication, which the Exit menu item and the Exit toolbar tool call. CloseApplication calls CloseEditor and calls Close only when that returns true. Nothing in the form hooks the closing of the window itself. A close from the title bar, Alt+F4 or the system menu goes straight through, and whatever the active editor still holds is dropped. The header comment says closing goes through CloseEditor, but that is only true for the two Exit routes.

The natural fix is to move the check to the point every close passes through. I override OnClosing and call CloseEditor there. When it returns false I set e.Cancel, which covers the user picking Cancel and a save that leaves changes behind. The existing try/catch moves with it: the stack trace goes to the console, the message is shown, and the close is cancelled, so "the error is shown and the form stays open" still holds.

CloseApplication then only needs to call Close. I considered keeping the CloseEditor call in CloseApplication and adding OnClosing as well. That would work: after a successful CloseEditor the editor is a NoEditor, so the second check should find no changes and not prompt again. But it keeps two copies of the same decision and two error paths. With one path, the Exit tool, the Exit menu and the title bar behave the same by construction. I override the protected method rather than wiring a Closing handler in the designer region, so that generated block stays untouched.

This exposes a real hazard. Form1_Load assigns activeEditor = SelectEditor() inline and calls Close when that is null. changeEditorMenuItem_Click does the same. In both cases activeEditor is null at the moment Close runs. With the new override, CloseEditor would call HasChanges on null and throw. The catch would then cancel the close, so cancelling the editor choice would leave an empty window that also refuses to close from the title bar.

Rather than adding a null check in the override, I fix the cause. Both call sites keep the selection in a local and assign activeEditor only once an editor was actually chosen. The field then keeps the NoEditor placeholder it already had: Form1_Load sets it before the login, and CloseEditor sets it before changeEditorMenuItem_Click asks again. That matches the field's own comment, which says it starts as NoEditor and is set back to NoEditor. NoEditor probably reports no changes, so the close proceeds silently, as it does today.

Example one: the user edits a cell, so the editor reports HasChanges true, and clicks the title-bar close button. Today the window closes and the edit is lost. With the change the "Do you want to save the changes?" box appears. Cancel keeps the window open. No drops the editor and the window closes. Yes saves, and if HasChanges is still true afterwards, CloseEditor returns false and the window stays open next to the "Unable to save changes." message.

Example two: the user presses Exit with pending changes and answers Yes, and the save succeeds. Today that is CloseEditor, then Close, with one prompt. Now CloseApplication calls Close, OnClosing runs CloseEditor once, the editor becomes NoEditor and the close proceeds, still with exactly one prompt. Cancelling the login or the startup editor choice still closes: the Close call in Form1_Load reaches OnClosing with a NoEditor, which should have nothing to save.

A test should check four things. Closing through OnClosing with a dirty editor and a Cancel answer leaves e.Cancel true. A No answer lets the close through. A cancelled editor selection, at load or from "Change Editor...", leaves activeEditor non-null and the form closable. An exception thrown from CloseEditor is shown and cancels the close instead of escaping. I also update the header comment and the CloseApplication summary so they describe the single closing path.

@@ -4,8 +4,9 @@
  * Load handler does its work in order: it reads local settings, builds the editor list, logs in,
  * asks for an editor, builds the toolbar and fills the grid. The active editor, the session and
  * the dirty flag are shared by the menu, toolbar and grid handlers. UpdateCues recomputes whether
- * Save and Refresh are enabled after edits, saves and reloads. Closing or switching editors goes
- * through CloseEditor, which first offers to save pending changes.
+ * Save and Refresh are enabled after edits, saves and reloads. Switching editors and every way of
+ * closing the window (Exit, the title bar, Alt+F4) go through CloseEditor, which first offers to
+ * save pending changes.
  */
 namespace GalvoZa.WellChildModule.KbEditor
 {
@@ -419,12 +420,15 @@
                 Close();
                 return;
             }
-			// SelectEditor returns null when its dialog is cancelled.
-			if ((activeEditor = SelectEditor()) == null)
+			// SelectEditor returns null when its dialog is cancelled; activeEditor keeps its
+			// NoEditor placeholder so the closing check still has an editor to ask.
+			KbEditor.Editors.Editor aChosenEditor = SelectEditor();
+			if (aChosenEditor == null)
 			{
 				Close();
 				return;
 			}
+			activeEditor = aChosenEditor;
             SetupToolBar();
             RefreshGrid();
             UpdateTitle();
@@ -594,22 +598,33 @@
             return true;
         }
         /// <summary>
-        /// If closing the editor throws, the error is shown and the form stays open.
+        /// Closes the window the same way the title bar does; OnClosing offers to save pending
+        /// changes and keeps the window open on Cancel, a failed save or an error.
         /// </summary>
         public void CloseApplication()
         {
+            Close();
+        }
+        /// <summary>
+        /// Every way of closing the window passes through here. If closing the editor throws, the
+        /// error is shown and the form stays open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
             try
             {
-                // Close runs only when the editor was closed; Cancel or a failed save leaves the
-                // window open.
-                if (CloseEditor()){
-                    Close();
+                // Cancel or a failed save leaves the window open.
+                if (!CloseEditor())
+                {
+                    e.Cancel = true;
                 }
             }
             catch(Exception ex){
                 Console.WriteLine(ex.StackTrace);
                 MessageBox.Show(ex.Message);
-            }
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
         private void menuItem3_Click(object sender, System.EventArgs e)
         {
@@ -873,11 +888,12 @@
             if (CloseEditor())
             {
                 kbGrid.DataSource = null;
-                activeEditor = SelectEditor();
-                if (activeEditor == null) {
+                KbEditor.Editors.Editor aChosenEditor = SelectEditor();
+                if (aChosenEditor == null) {
                     Close();
                     return; 
                 }
+                activeEditor = aChosenEditor;
                 this.ResetTools();
                 RefreshGrid();
                 this.UpdateTitle();
